When the download window moves on while an earlier transfer is still reporting, for instance after a session disconnect followed by a new search, the late progress or result of the old transfer is applied to whichever row is downloading now. That row shows another file's progress, or is marked finished or failed while its own transfer still runs, and the queue advances too early. A transfer's progress and outcome should only ever count for the row it was started for, and a report from a row that is no longer the current one must not move the queue.

The transfer layer already tells me which row an event belongs to. DownloadFile passes the row as user data to FileTransferOpen, and OnTickTransProgress and OnTransferOpenEvent both work with it under the name ucDldFile. The trouble is what happens next: the row is dropped at the last step. The progress helper, the finish handler and the failure handler all act on CurrentDownloadFileItem, so they answer the question "what is downloading now" instead of "whose event is this".

The comment in the progress handler states the assumption openly: the two rows are the same while only one transfer runs. That holds in an undisturbed run, but onSessionDisconnect breaks it. It clears the list and sets CurrentDownloadFileItem to null, and nothing there closes a transfer that is still open. If the transfer layer reports the end of that transfer later, as it probably does, the event arrives with a row that has already left the window. While the current row is null, the handlers do nothing. Once a new search has made another row current, they act on that one.

Take a close result of -1 for an old row A while row B is current and row C waits behind it. Assuming SUCCEEDED rejects a negative code, as is usual, the present lines put "-1" into A's errorDes and then call onDownLoadFileFailed, which knows nothing about A. It calls OnTransferFaild on B and then GetNextDownloadItem, which probably makes C current and starts it. B is now shown as failed although its transfer is still running, and its error text is on a different row. With the row handed through, A still gets its "-1", the handler sees that A is not current, and B and the queue stay as they are.

The damage does not stop there, because the mistake feeds itself. When B's own close event arrives, C is current, so C receives B's outcome and the queue moves again. Starting C early also means a second FileTransferOpen has written to m_hTransfer, so the handle of B's running transfer is no longer the one stored. One stray event is therefore enough to shift every later result by one row.

Progress has the same flaw in a milder form. A late tick for A with 300 of 1000 bytes currently becomes SetDownloadProgress(300, 1000) on B, and B's bar jumps to a figure from another file until its own next tick corrects it. With the row passed to procFtpOnTransferProgress, that tick finds that A is not B and changes nothing. A tick of 300 of 1000 for B itself still reaches B with the same two numbers.

There is a second way to go wrong inside DownloadFile. It reads CurrentDownloadFileItem again after FileTransferOpen returns, in order to store errorDes and report the failure. Whether the transfer layer can raise a failed open result before that call returns still has to be checked, but nothing in these lines rules it out. If it does, the callback has already run the failure handler and the current row may be the next one, or null at the end of the list. In the first case the wrong row is failed, and in the second the errorDes assignment throws. Holding the row in a local before the open removes both outcomes, and the second report for the same row is then ignored because it is no longer current.

I consider simply writing every result to the row from the event and always advancing afterwards. That would fix the labels but not the queue: A's late failure would still move the chain past B. The opposite idea, calling the finish and failure methods on any old row without advancing, means touching rows that have been taken out of the window, and I do not know how OnTransferFaild behaves on a control without a parent. Ignoring events from rows that are not current is the narrower rule, and it matches what already happens when there is no current row.

Another option is to close the open transfer in onSessionDisconnect. I leave that alone. It would change what a disconnect does to the transfer layer, the session behind the handle is probably gone by then, and the close would produce an event of its own that needs the same check. The check at the receiving end covers late events whatever their cause. The comment in onSessionDisconnect deserves a sentence about this, since that method is where such rows come from.

The rule itself goes into one small private method, IsCurrentDownload, because three places need the same answer. It asks for a non-null current row that is the same object as the event's row. Reference comparison is right here: file names would not do, since two rows can carry the same name.

On the signatures, the finish handler already has a parameter for the file, typed as object and unused by its body, so I make it a UCDownloadFileItem and use it. The failure handler gets the same parameter in the same position. The progress helper's last parameter is an IntPtr that only ever receives IntPtr.Zero, so the row can take its place. All three methods are private, and any call that does not fit will be caught by the compiler.

Releasing the parameters must not depend on the new check. In the close branch, transferParam.Release() comes after the handlers and outside them, so a stale close still frees what it holds. The same is true after a failed open in DownloadFile. One limit remains: if the same row is started again while its earlier transfer has yet to report, both events carry the same row and cannot be told apart this way.

A test should call OnTransferOpenEvent, which is internal, with a failed close for A while B is current, and check that B is not marked failed, that C is not started and that A's parameters are released. A matching failed close for B should mark B and move on to C as it does now. A third case should let the open itself fail for the last row, with the callback raised during the call, and check that no exception escapes.

@@ -304,15 +304,17 @@
             {
                 deleOnTransProgress = new SelraRix.FileTransferNew.DeleTickTransProgress(OnTickTransProgress);
             }
-            // The current row is passed as user data, and each callback gets it back as its
-            // userData argument.
-            int result = m_globalParam.fileTransNew.FileTransferOpen(ref m_hTransfer, transferParam, deleOnTransferOpenEvent, deleOnTransProgress, this.CurrentDownloadFileItem);
+            // The row is held in a local, because a callback raised during the open may already
+            // have moved CurrentDownloadFileItem on when the call returns. The same row is passed
+            // as user data, and each callback gets it back as its userData argument.
+            UCDownloadFileItem ucDldFile = this.CurrentDownloadFileItem;
+            int result = m_globalParam.fileTransNew.FileTransferOpen(ref m_hTransfer, transferParam, deleOnTransferOpenEvent, deleOnTransProgress, ucDldFile);
             if (SelraRix.BVSDKAdapter.SUCCEEDED(result) == false)
             {
                 // When the open fails at once, no close event follows, so the failure path and the
                 // parameter release happen here instead.
-                this.CurrentDownloadFileItem.errorDes = result.ToString();
-                onDownLoadFileFailed(IntPtr.Zero, IntPtr.Zero, SelraRix.FileTransferNew.FTPVersion.NEW_FTP);
+                ucDldFile.errorDes = result.ToString();
+                onDownLoadFileFailed(IntPtr.Zero, IntPtr.Zero, ucDldFile, SelraRix.FileTransferNew.FTPVersion.NEW_FTP);
                 transferParam.Release();
             }
         }
@@ -405,7 +407,7 @@
                         // A failed open does not release the parameters here and does not change
                         // the row status before the failure handler runs.
                         ucDldFile.errorDes = iResult.ToString();
-                        onDownLoadFileFailed(System.IntPtr.Zero, System.IntPtr.Zero, SelraRix.FileTransferNew.FTPVersion.NEW_FTP);
+                        onDownLoadFileFailed(System.IntPtr.Zero, System.IntPtr.Zero, ucDldFile, SelraRix.FileTransferNew.FTPVersion.NEW_FTP);
                         return;
                     }
 
@@ -426,7 +428,7 @@
                     else
                     {
                         ucDldFile.errorDes = iResult.ToString();
-                        onDownLoadFileFailed(System.IntPtr.Zero, System.IntPtr.Zero, SelraRix.FileTransferNew.FTPVersion.NEW_FTP);
+                        onDownLoadFileFailed(System.IntPtr.Zero, System.IntPtr.Zero, ucDldFile, SelraRix.FileTransferNew.FTPVersion.NEW_FTP);
                     }
 
                     // Runs for every close result, successful, stopped or failed, so the
@@ -447,17 +449,27 @@
                 return;
             }
 
-            // Progress is written to the current row, not to the row in userData. The two are the
-            // same while only one transfer runs.
-            this.procFtpOnTransferProgress(IntPtr.Zero, transferInfo.iTransferBytes, transferInfo.iTotalBytes, IntPtr.Zero);
-        }
-
-        private void procFtpOnTransferProgress(IntPtr hTransfer, uint receivedKb, uint totalKb, IntPtr pUserData)
-        {
-            if (this.CurrentDownloadFileItem != null)
+            // Progress belongs to the row in userData, which is the row the transfer was started
+            // for.
+            this.procFtpOnTransferProgress(IntPtr.Zero, transferInfo.iTransferBytes, transferInfo.iTotalBytes, ucDldFile);
+        }
+
+        /// <summary>
+        /// Tells whether a transfer event for this row still concerns the running download. Rows
+        /// are compared by reference, because two rows can have the same file name.
+        /// </summary>
+        private bool IsCurrentDownload(UCDownloadFileItem ucDldFile)
+        {
+            return this.CurrentDownloadFileItem != null && this.CurrentDownloadFileItem == ucDldFile;
+        }
+
+        private void procFtpOnTransferProgress(IntPtr hTransfer, uint receivedKb, uint totalKb, UCDownloadFileItem ucDldFile)
+        {
+            // A late tick from an earlier transfer must not change the row downloading now.
+            if (this.IsCurrentDownload(ucDldFile))
             {
                 // The values are the transfer's byte counts, passed on unchanged.
-                this.CurrentDownloadFileItem.SetDownloadProgress(receivedKb, totalKb);
+                ucDldFile.SetDownloadProgress(receivedKb, totalKb);
             }
         }
 
@@ -481,25 +493,28 @@
             }
         }
 
-        private void onDownloadFileFinish(IntPtr hTransferHandle, IntPtr pUserData, object conferenceFile, SelraRix.FileTransferNew.FTPVersion fv = SelraRix.FileTransferNew.FTPVersion.OLD_FTP)
+        private void onDownloadFileFinish(IntPtr hTransferHandle, IntPtr pUserData, UCDownloadFileItem ucDldFile, SelraRix.FileTransferNew.FTPVersion fv = SelraRix.FileTransferNew.FTPVersion.OLD_FTP)
         {
             Console.WriteLine("下载成功");
 
-            // Works on CurrentDownloadFileItem, not on the file object passed in.
-            if (this.CurrentDownloadFileItem != null)
-            {
-                this.CurrentDownloadFileItem.OnTransferSuccessful();
+            // Only the current row may advance the queue. A late result from an earlier transfer
+            // would otherwise finish a row that is still downloading.
+            if (this.IsCurrentDownload(ucDldFile))
+            {
+                ucDldFile.OnTransferSuccessful();
                 this.GetNextDownloadItem();
             }
         }
 
-        private void onDownLoadFileFailed(IntPtr hTransferHandle, IntPtr pUserData, SelraRix.FileTransferNew.FTPVersion fv = SelraRix.FileTransferNew.FTPVersion.OLD_FTP)
+        private void onDownLoadFileFailed(IntPtr hTransferHandle, IntPtr pUserData, UCDownloadFileItem ucDldFile, SelraRix.FileTransferNew.FTPVersion fv = SelraRix.FileTransferNew.FTPVersion.OLD_FTP)
         {
             Console.WriteLine("下载失败");
             // Failure does not stop the queue. The row is marked failed and the next row starts.
-            if (this.CurrentDownloadFileItem != null)
-            {
-                this.CurrentDownloadFileItem.OnTransferFaild();
+            // A failure reported for a row that is no longer current is ignored, so it neither
+            // fails the running row nor starts a second transfer beside it.
+            if (this.IsCurrentDownload(ucDldFile))
+            {
+                ucDldFile.OnTransferFaild();
 
                 this.GetNextDownloadItem();
             }
@@ -510,7 +525,9 @@
             if (m_ucDownloadFileItemList != null)
             {
                 // Drops all rows. Their cleared reference and hidden window leave the form ready
-                // for a new session's search results.
+                // for a new session's search results. A transfer that is still open is not closed
+                // here. Its late events carry a row that is no longer current, so they leave the
+                // rows of the next session alone.
                 m_ucDownloadFileItemList.Controls.Clear();
             }
             this.CurrentDownloadFileItem = null;
